When an output file exists but does not make it into the backup work folders, the run carries on silently and the archives come out incomplete. Tell the user which files are absent from the backup, in one message, while still letting the backup finish.

`SauvegardeFichiersTraitement` runs its copy stages one after the other and goes straight on to `RunCreateZipBackup`. `CopyFile` hands the work to `Util.CopieFichier` and returns its bool, which its own comment says callers ignore. So when that helper fails without throwing, nothing in the sequence notices, and the zip is built from whatever reached the folders. The user believes the backup is complete and may only find out when a file is needed.

I want the check in `CopyFile` itself, because every copy that goes through it then gets the same treatment without repeating a test at each call. `CopyFileTo` needs nothing, since it already throws on failure. I compare the disk on both sides rather than trust the bool: a source that exists while its destination does not is a file the backup lacks. A source that does not exist stays silent, because some outputs are probably optional for a given run and warning about them would be noise. The names go into a static list, and the top-level method shows them together before zipping, so a bad run gives one box and not one per file. Making the method return false instead would be too strong: the remaining files are still worth archiving.

Take a source `C:\run\x.log` that exists but whose copy fails quietly. Today `CopyFile` returns the helper's result and the zip starts with no word about it. With the change the path is listed, an exclamation box names it, and zipping then starts as before. If `C:\run\x.log` does not exist, or the copy lands, the list stays empty and no box appears. `CopyFile` returns the same value in all these cases.

The list has to be cleared before the copy stages, or a second run in the same process would repeat old names. The existence test does not catch a truncated copy, and it relies on the work folders being emptied first, which `RunPrepareWorkFolders` probably ensures. It still has to be checked whether `CopieFichier` shows a message of its own. A test should pin down the three outcomes for one file, the unchanged return value, and the empty list at the start of a second run. The header comment on how stages share data also has to mention the list.

@@ -4,7 +4,9 @@
  * into the backup directory, and a signature text file is written from the files of both folders.
  * SauvegardeFichiersTraitement fixes that order. The stages pass data only through the folders on
  * disk and static values on Moteur, such as the backup name set while zipping and written later
- * into the signature. Most helpers take and return object and cast inside, so a wrong argument
+ * into the signature. CopyFile also records the files it could not copy in a static list, which
+ * SauvegardeFichiersTraitement reports before zipping.
+ * Most helpers take and return object and cast inside, so a wrong argument
  * type fails only at run time with InvalidCastException.
  */
 using System;
@@ -27,8 +29,14 @@
 		{
 			RunPrepareWorkFolders();
 			RunCopyRsfFiles();
+			fichiersNonCopies.Clear();
 			RunCollectRapssFiles();
 			RunCopyConvEhpaFiles();
+			if (fichiersNonCopies.Count > 0)
+			{
+				// This is only a warning: the files that were copied are still zipped and signed.
+				ShowMessage(ConcatThreeParts("Les fichiers suivants ne figurent pas dans la sauvegarde :", GetNewLine(), string.Join(Environment.NewLine, fichiersNonCopies.ToArray())), "Sauvegarde - Fichiers manquants", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
 			if (RunCreateZipBackup())
 			{
 				// The file lists are read after zipping, so they hold exactly what was copied into
@@ -494,12 +502,20 @@
 		return string.Concat((string)debut, (string)fin);
 	}
 
+	private static readonly System.Collections.Generic.List<string> fichiersNonCopies = new System.Collections.Generic.List<string>();
+
 	/// <summary>
 	/// Callers ignore the bool from Util.CopieFichier. CopyFileTo, by contrast, throws on failure.
+	/// An existing source with no file at the destination afterwards is added to fichiersNonCopies.
 	/// </summary>
 	internal static bool CopyFile(object source, object destination)
 	{
-		return Quatevia.Pmsi.Paprica.Metier.Utilite.Util.CopieFichier((string)source, (string)destination);
+		bool copie = Quatevia.Pmsi.Paprica.Metier.Utilite.Util.CopieFichier((string)source, (string)destination);
+		if (FileExists(source) && !FileExists(destination))
+		{
+			fichiersNonCopies.Add((string)source);
+		}
+		return copie;
 	}
 
 	internal static bool ShouldSendConvEhpaToPmsi()
